The device poller spins without pause: its loop calls the native DevExist for every device back to back, forever, so one core stays busy as long as the updater runs.

The device list is also shared with no locking. AddDevice and RemoveAll are called from the application thread while the polling thread indexes, removes and reinserts entries in the same list. A RemoveAll at the wrong moment can make the polling thread throw and take the process down, or revive a device that was just cleared.

Polling should pause between passes, while still reacting to list changes without waiting out the pause. Changing the list while polling runs must be safe. Callers keep the same methods and the same connect and disconnect events.

The `run` method is a `while (fRunning)` loop whose body is a single `for` over `deviceList`. There is no sleep, wait or yield anywhere in it. When every device keeps its state, each pass only calls `DevExist` once per entry and starts again straight away. The polling thread therefore calls into the native library as fast as the CPU allows for the whole life of the process. Presence changes need no such rate. A plug or unplug seen within half a second is plenty for an updater.

The second weakness is sharing. `deviceList` is a plain `List<Common.VidPid>`. `AddDevice` and `RemoveAll` touch it directly, and the application context calls them from its own thread. One call site runs `RemoveAll` after `start`, probably to refill the list. Meanwhile the polling thread reads `deviceList[i]`, then calls `DevExist`, which may take a while, and then does `RemoveAt(i)` and `Insert(i, newvidPid)`.

Take a list of two entries where the polling thread is at `i == 1` and inside `DevExist` when `RemoveAll` runs. Once the call returns with a changed state, `RemoveAt(1)` throws `ArgumentOutOfRangeException` on a bare thread. That ends the process. If the clear lands after `RemoveAt` but before `Insert`, the `Insert` at index 1 throws too. At `i == 0` the same clear lets `Insert(0, newvidPid)` succeed, so the cleared device comes back. Even without those races, `List<T>` makes no promise when one thread writes while another reads.

I want one private lock object that guards every access to `deviceList`. The loop should never hold that lock across `DevExist` or across the event handlers. Each pass starts by taking a snapshot with `deviceList.ToArray()` under the lock, then polls the snapshot without the lock. A device added mid-pass is picked up on the next pass. A cleared list stops affecting anything at the write-back step.

The write-back needs care, because the index from the snapshot means nothing once the list may have changed. Under the lock I look up the entry again. The match is the first entry with the same VID, the same PID and the same presence flag that the loop read. I compare by value through `GetVID`, `GetPID` and `IsPresent` rather than by reference. That works whether `Common.VidPid` is a class or a struct, and it does not depend on how `Equals` is defined there, which I have not checked. If no entry matches, the device was removed or already updated. In that case there is no write and no event. If it matches, I replace it in place with `deviceList[index] = newvidPid`. That has the same effect as the current `RemoveAt` plus `Insert` at the same index, without the moment when the entry is missing.

For the pause, the lock suggests a better tool than `Thread.Sleep`. After each pass the loop calls `Monitor.Wait(listLock, POLL_INTERVAL_MS)`. `AddDevice` and `RemoveAll` call `Monitor.PulseAll` after changing the list. A device added while the loop waits is then polled right away instead of up to one interval later, and a list cleared while the loop waits is re-read at once. `Stop` also pulses after clearing `fRunning`. It then goes on to `Environment.Exit(retcode)` exactly as now, so the pulse matters little in practice, but the loop's own exit condition stays honest. The loop checks `fRunning` under the lock before waiting, so it does not sleep out a full interval after a stop it has already seen. The inner `for` also stops early once `fRunning` is false.

I considered a `System.Threading.Timer` callback instead of the dedicated thread. It would change the threading model: callbacks could overlap, handlers would run on pool threads, and the `Thread` field and the one-shot `start` contract would need rework. Keeping the thread and giving it a bounded wait is the smaller change for the same result. I also considered a `ConcurrentBag` or similar collection. That would lose the ordering and the in-place update the current code relies on, and a lock around a snapshot is simpler to reason about.

The two branches for "now present" and "now absent" are identical apart from the value passed to `SetPresent`. Since the write-back logic changes anyway, I fold them into one private method, `PollDevice`. It calls `DevExist` once, returns early if the result equals `vidPid.IsPresent()`, and otherwise builds `newvidPid`, sets its presence, writes it back and raises the event. The log line keeps its exact format string and level and still comes after `DoDeviceEvent`, so log output and event order match today. `DoDeviceEvent` runs outside the lock. A handler that calls `AddDevice` or `RemoveAll` therefore cannot deadlock, even though a `lock` on the same thread would be re-entrant anyway.

Here is how a single absent device that gets plugged in behaves. Today the spinning loop sees `DevExist` return true on the next iteration, replaces the entry, raises one event with `fConnected` true, and keeps spinning at full speed. With the change, the current pass, or the next pass after at most a 500 millisecond wait, sees true. It finds the entry under the lock, replaces it with a present copy and raises the same single event. Between passes the thread sits in `Monitor.Wait` and uses no CPU.

Now take two entries and a `RemoveAll` that lands while `DevExist` runs for the second one, whose state has changed. Today that ends in an `ArgumentOutOfRangeException` on the polling thread. With the change, the lookup finds nothing in the now empty list. No event is raised, nothing is reinserted, and the loop moves on to wait. A pulse from the next `AddDevice` cuts that wait short, so any devices added next are polled promptly.

Callers see the same public surface. `AddDevice`, `RemoveAll`, `start`, `Stop`, `run`, `DoDeviceEvent`, `RaiseDeviceEvent` and the static `DevExist` keep their signatures, and the static `DevExist` used elsewhere is untouched. The visible difference is timing. A change in presence is now reported within about one polling interval instead of on the very next spin, and the thread no longer burns CPU. The header comment gains a sentence about the pause and the snapshot, so it stays accurate.

The constructor, the one-shot `start` contract and the trace line at thread exit need no change. The `fRunning = true` before `thread.Start()` still matters, because the loop tests it before its first pass.

A test should cover three things with a stubbed presence source. First, a flip from absent to present raises exactly one event with `fConnected` true, and a second pass with no change raises none. Second, `RemoveAll` called between reading an entry and writing it back produces no event and leaves the list empty. Third, adding a device while the loop waits gets it polled well before the full interval runs out.

@@ -4,6 +4,8 @@
  * start launches the loop, and Stop ends the whole process. Each entry carries its last seen
  * presence, so the loop compares it with the current result and writes back an updated entry when
  * the two differ.
+ * The loop pauses between passes and polls a copy of the list taken under a lock, so AddDevice
+ * and RemoveAll are safe to call while it runs and wake it early.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// Volatile so the loop on the polling thread sees a change made from another thread.
         /// </summary>
         private volatile bool fRunning = false;
+
+        /// <summary>
+        /// Guards every access to deviceList, and is waited on and pulsed between polling passes.
+        /// </summary>
+        private readonly object listLock = new object();
+
+        /// <summary>
+        /// Longest pause between two passes over the device list, in milliseconds.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 500;
 
         [DllImport("DeviceDLL.dll", CharSet = CharSet.Ansi)]
         internal static extern bool DevExist(String vid, String pid);
@@ -60,17 +72,30 @@
 
         public void AddDevice(Common.VidPid vidPid)
         {
-            deviceList.Add(vidPid);
+            lock (listLock)
+            {
+                deviceList.Add(vidPid);
+                // Wake the loop so the new device is polled without waiting out the pause.
+                Monitor.PulseAll(listLock);
+            }
         }
 
         public void RemoveAll()
         {
-            deviceList.Clear();
+            lock (listLock)
+            {
+                deviceList.Clear();
+                Monitor.PulseAll(listLock);
+            }
         }
 
         public void Stop(int retcode)
         {
             fRunning = false;
+            lock (listLock)
+            {
+                Monitor.PulseAll(listLock);
+            }
             // Environment.Exit ends the process with retcode, so the loop never gets to finish on
             // its own here.
             Environment.Exit(retcode);
@@ -88,48 +113,78 @@
 
         public void run()
         {
-            Common.VidPid vidPid;
-            Common.VidPid newvidPid;
+            Common.VidPid[] snapshot;
             while (fRunning)
             {
-                for (int i = 0; i < deviceList.Count; i++)
+                // Poll a copy so DevExist and the event handlers run without holding the lock.
+                lock (listLock)
                 {
-                    vidPid = deviceList[i];
-                    // A copy with the same VID and PID, used to put the updated presence back at
-                    // index i.
-                    newvidPid = new Common.VidPid(vidPid.GetVID(), vidPid.GetPID());
-                    if (DevExist(vidPid.GetVID(), vidPid.GetPID()))
-                    {
-                        // The presence flag holds the last seen state, so an event fires
-                        // only on a change from absent to present.
-                        if (vidPid.IsPresent() == false)
-                        {
-                            deviceList.RemoveAt(i);
-                            newvidPid.SetPresent(true);
-                            deviceList.Insert(i, newvidPid);
+                    snapshot = deviceList.ToArray();
+                }
 
-                            DoDeviceEvent(newvidPid, newvidPid.IsPresent());
+                for (int i = 0; i < snapshot.Length && fRunning; i++)
+                {
+                    PollDevice(snapshot[i]);
+                }
 
-                            Logger.getInstance().writeLog(string.Format("DeviceListener:: VID: {0}, PID: {1}", vidPid.GetVID(), vidPid.GetPID()), Logger.LOG_LEVEL.INFO);
-                        }
-                    }
-                    else
-                    {
-                        if (vidPid.IsPresent() == true)
-                        {
-                            deviceList.RemoveAt(i);
-                            newvidPid.SetPresent(false);
-                            deviceList.Insert(i, newvidPid);
-
-                            DoDeviceEvent(newvidPid, newvidPid.IsPresent());
-
-                            Logger.getInstance().writeLog(string.Format("DeviceListener:: VID: {0}, PID: {1}", vidPid.GetVID(), vidPid.GetPID()), Logger.LOG_LEVEL.INFO);
-                        }
-                    }
+                // Pause before the next pass; AddDevice, RemoveAll and Stop cut the pause short.
+                lock (listLock)
+                {
+                    if (fRunning)
+                        Monitor.Wait(listLock, POLL_INTERVAL_MS);
                 }
             }
 
             Trace.WriteLine("Thread exit !!!!!!!!!!!!!");
         }
+
+        /// <summary>
+        /// Checks one device and, when its presence differs from the last seen state, writes an
+        /// updated entry back to the list and raises the event.
+        /// </summary>
+        private void PollDevice(Common.VidPid vidPid)
+        {
+            bool fPresent = DevExist(vidPid.GetVID(), vidPid.GetPID());
+            // The presence flag holds the last seen state, so an event fires only on a change.
+            if (fPresent == vidPid.IsPresent())
+                return;
+
+            // A copy with the same VID and PID, used to put the updated presence back in the list.
+            Common.VidPid newvidPid = new Common.VidPid(vidPid.GetVID(), vidPid.GetPID());
+            newvidPid.SetPresent(fPresent);
+
+            lock (listLock)
+            {
+                // The list may have been cleared or refilled while DevExist ran, so look the entry
+                // up again; a device no longer listed is neither put back nor reported.
+                int index = FindEntry(vidPid);
+                if (index < 0)
+                    return;
+                deviceList[index] = newvidPid;
+            }
+
+            DoDeviceEvent(newvidPid, newvidPid.IsPresent());
+
+            Logger.getInstance().writeLog(string.Format("DeviceListener:: VID: {0}, PID: {1}", vidPid.GetVID(), vidPid.GetPID()), Logger.LOG_LEVEL.INFO);
+        }
+
+        /// <summary>
+        /// Index of the first listed entry with the same VID, PID and presence as vidPid, or -1.
+        /// Call with listLock held.
+        /// </summary>
+        private int FindEntry(Common.VidPid vidPid)
+        {
+            for (int i = 0; i < deviceList.Count; i++)
+            {
+                Common.VidPid entry = deviceList[i];
+                if (entry.GetVID() == vidPid.GetVID()
+                    && entry.GetPID() == vidPid.GetPID()
+                    && entry.IsPresent() == vidPid.IsPresent())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
